A gang's donated items can stop updating once stacks run out. When an item's donate count is set to zero, its slot stays occupied by an empty stack. After enough different items have been used up, no slot is free and a newly donated item is silently dropped, so its count reads as zero. Setting an item's count to zero should leave its slot empty for the next donation. A zero count for an item that is not held, whether set or donated, should not take a slot. Other counts should behave as they do now.

The donate part of the gang keeps at most five different items, in the last five entries of m_gangItems. The array's own comment gives the rule for those entries: a null slot is empty. AddGangDonateItem relies on that rule when it looks for room, because the only test it makes for a free place is whether the entry is null. Everything therefore depends on entries going back to null when their item is gone.

Nothing in the donate methods does that. SetItemCount finds the stack with the matching itemId and writes the new itemNum into it, whatever the number is. With a count of zero the GangItem object stays in its slot with itemNum at 0. For GetItemCount that looks correct, since it returns 0 for an exhausted stack and also for an absent one. For the search for a free slot it is wrong, because the entry is not null and so counts as taken.

Take five stacks with ids 101 to 105, filling the range from MAX_GANG_ITEMS - 5 to MAX_GANG_ITEMS - 1. SetItemCount(103, 0) leaves an object for 103 in the third of those slots. AddGangDonateItem(106, 4) then finds no stack for 106, finds no null entry either, and ends without storing anything. GetItemCount(106) gives 0, although four were donated. The slot that should have taken them holds an item nobody has any more.

There is a second way into the same state. If SetItemCount(201, 0) is called while all five slots are null, the method finds no match, goes on to its second loop and creates a GangItem for 201 with a count of zero in the first slot. The message that there is none of an item thus costs a place. AddGangDonateItem does the same with an itemNum of 0 for an unknown item. Both have to be closed, or empty stacks simply return by another path.

The repair I want is to make the methods honour the rule that is already written down. In SetItemCount a zero count sets the matching slot to null if there is one, and otherwise does nothing. In AddGangDonateItem a zero count returns at once. For an item that is already held, adding zero leaves the number as it is today, so the early return changes the result only for an item that is not held, which is exactly the unwanted case.

With that in place the first example comes out right. SetItemCount(103, 0) puts null at MAX_GANG_ITEMS - 3. AddGangDonateItem(106, 4) finds no stack for 106, walks the five slots, meets the null at that index and stores a new item there with itemNum 4 and slotId equal to the index. GetItemCount(106) returns 4. In the second example SetItemCount(201, 0) leaves all five slots null, and the next real donation gets the first of them.

I considered leaving the exhausted object in place and letting the search treat a stack with itemNum 0 as free. That would also let 106 in, but it gives the array two kinds of empty slot, one null and one not, and any reader that only checks for null would go on seeing an item with a count of zero. The comment on m_gangItems names one kind of empty, and I prefer to keep it that way.

Raising the number of slots is not an answer either. The donate range is tied to the last five entries of a fixed array, and the entries before it probably belong to other gang items. More room would only postpone the moment when used-up stacks fill it. The limit of five different items stays, and so does the outcome when all five are really in use: the donation is not stored, as the summary of AddGangDonateItem already says.

The same search for a matching itemId is written out three times, in AddGangDonateItem, GetItemCount and SetItemCount, and the code that fills the first null slot is written out twice. Putting the zero rule into these copies would mean threading one more condition through the found flags. I would rather have one private method that returns the index of an item's slot or -1, and one that places a new stack. Each public method then reads as its own rule: add, read, or overwrite and release.

Those two helpers must keep the present details. The search runs upwards from MAX_GANG_ITEMS - 5 and stops at the first match, and the placement takes the first null entry in the same order and records the index in slotId. SetItemCount with a non-zero count still overwrites a held stack or creates one, and AddGangDonateItem still adds to a held stack. The signatures and the public visibility of the three methods do not move, so code that calls them compiles as before.

The donation notice in ProcessGangMsg, message type 7, needs no change in its logic. It reads itemId and itemNum from the packet for every listed item before it calls AddGangDonateItem, so the early return for zero happens after both fields are consumed and cannot shift a later read. Its comment does say that each listed item is added to the donate slots, which is no longer strictly true for a count of zero, so I correct that wording along with the summaries and the array's comment.

One effect deserves attention. A slot in the middle of the range can become null while later ones are filled, and an item that runs out and is donated again goes into the first empty slot, which need not be the one it had. The loops already step over null entries, so the methods themselves cope with a gap. Code elsewhere that draws these slots probably handles null too, since every slot starts that way, but it is worth checking that no reader holds on to an index after a count drops to zero.

A test should start from the failure: fill the five slots with different items, set one count to zero, donate a sixth item, and expect its full count back from GetItemCount, with slotId matching the released index. Next to it belongs the case where a zero count arrives for an unknown item, through either method, after which all five slots must still be null. Both checks should look at m_gangItems itself, because GetItemCount alone cannot tell an empty stack from an empty slot.

The behaviour that is meant to stay should be pinned as well. Two donations of 3 and 4 for one id give a single stack of 7, and SetItemCount with 2 on that stack gives 2 rather than 9. With five stacks that all have a count above zero, a sixth id is still refused and the five existing counts are untouched. Together these show that only zero counts are treated differently, and that the shared search and placement kept the order and the limit.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Fixed-size slot array where a null slot is empty; the donate-item methods use only the last
-	/// five slots.
+	/// five slots, and set a slot back to null when its item's count is set to zero.
 	/// </summary>
 	public GangItem[] m_gangItems = new GangItem[GangItem.MAX_GANG_ITEMS];
 
@@ -417,7 +417,7 @@
 		case 7u:
 		{
 			// Donation notices produce no text, so nothing is logged or shown; each listed item is
-			// added to the donate slots.
+			// added to the donate slots, except those with a count of zero.
 			uint num3;
 			pack.Read(out num3);
 			string str7;
@@ -587,78 +587,85 @@
 	}
 
 	/// <summary>
+	/// Index of the donate slot that holds itemId, or -1 when none of the last five slots does.
+	/// </summary>
+	private int FindDonateSlot(uint itemId)
+	{
+		for (int i = GangItem.MAX_GANG_ITEMS - 5; i < GangItem.MAX_GANG_ITEMS; i++)
+		{
+			if (this.m_gangItems[i] != null && this.m_gangItems[i].itemId == itemId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Adds to the stack with the same itemId in the last five slots. If there is none, the item
 	/// goes into the first empty slot there. When all five slots hold other items, the donation is
-	/// not stored.
+	/// not stored. A count of zero changes nothing.
 	/// </summary>
 	public void AddGangDonateItem(uint itemId, uint itemNum)
 	{
-		bool found = false;
+		// An empty stack would block its slot for the next real donation.
+		if (itemNum == 0u)
+		{
+			return;
+		}
+		int slot = this.FindDonateSlot(itemId);
+		if (slot >= 0)
+		{
+			this.m_gangItems[slot].itemNum += itemNum;
+			return;
+		}
+		this.PlaceDonateItem(itemId, itemNum);
+	}
+
+	public uint GetItemCount(uint itemId)
+	{
+		int slot = this.FindDonateSlot(itemId);
+		return (slot >= 0) ? this.m_gangItems[slot].itemNum : 0u;
+	}
+
+	/// <summary>
+	/// Works like AddGangDonateItem, but overwrites the count instead of adding to it. A count of
+	/// zero empties the item's slot, so a later donation can use it.
+	/// </summary>
+	public void SetItemCount(uint itemId, uint itemNum)
+	{
+		int slot = this.FindDonateSlot(itemId);
+		if (itemNum == 0u)
+		{
+			if (slot >= 0)
+			{
+				this.m_gangItems[slot] = null;
+			}
+			return;
+		}
+		if (slot >= 0)
+		{
+			this.m_gangItems[slot].itemNum = itemNum;
+			return;
+		}
+		this.PlaceDonateItem(itemId, itemNum);
+	}
+
+	/// <summary>
+	/// Puts a new stack into the first empty donate slot; without an empty slot nothing is stored.
+	/// </summary>
+	private void PlaceDonateItem(uint itemId, uint itemNum)
+	{
 		for (int i = GangItem.MAX_GANG_ITEMS - 5; i < GangItem.MAX_GANG_ITEMS; i++)
 		{
-			if (this.m_gangItems[i] != null && this.m_gangItems[i].itemId == itemId)
-			{
-				this.m_gangItems[i].itemNum += itemNum;
-				found = true;
+			if (this.m_gangItems[i] == null)
+			{
+				this.m_gangItems[i] = new GangItem();
+				this.m_gangItems[i].itemId = itemId;
+				this.m_gangItems[i].itemNum = itemNum;
+				// slotId records the array index so the item knows its own slot.
+				this.m_gangItems[i].slotId = (uint)i;
 				break;
-			}
-		}
-		if (!found)
-		{
-			for (int j = GangItem.MAX_GANG_ITEMS - 5; j < GangItem.MAX_GANG_ITEMS; j++)
-			{
-				if (this.m_gangItems[j] == null)
-				{
-					this.m_gangItems[j] = new GangItem();
-					this.m_gangItems[j].itemId = itemId;
-					this.m_gangItems[j].itemNum = itemNum;
-					// slotId records the array index so the item knows its own slot.
-					this.m_gangItems[j].slotId = (uint)j;
-					break;
-				}
-			}
-		}
-	}
-
-	public uint GetItemCount(uint itemId)
-	{
-		for (int i = GangItem.MAX_GANG_ITEMS - 5; i < GangItem.MAX_GANG_ITEMS; i++)
-		{
-			if (this.m_gangItems[i] != null && this.m_gangItems[i].itemId == itemId)
-			{
-				return this.m_gangItems[i].itemNum;
-			}
-		}
-		return 0u;
-	}
-
-	/// <summary>
-	/// Works like AddGangDonateItem, but overwrites the count instead of adding to it.
-	/// </summary>
-	public void SetItemCount(uint itemId, uint itemNum)
-	{
-		bool found = false;
-		for (int i = GangItem.MAX_GANG_ITEMS - 5; i < GangItem.MAX_GANG_ITEMS; i++)
-		{
-			if (this.m_gangItems[i] != null && this.m_gangItems[i].itemId == itemId)
-			{
-				this.m_gangItems[i].itemNum = itemNum;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			for (int j = GangItem.MAX_GANG_ITEMS - 5; j < GangItem.MAX_GANG_ITEMS; j++)
-			{
-				if (this.m_gangItems[j] == null)
-				{
-					this.m_gangItems[j] = new GangItem();
-					this.m_gangItems[j].itemId = itemId;
-					this.m_gangItems[j].itemNum = itemNum;
-					this.m_gangItems[j].slotId = (uint)j;
-					break;
-				}
 			}
 		}
 	}
